The per-category settings live in several separate lists that only comments keep in step: the category names, the secondary-button spacings, the default categories handed to FileManager, and Dressup's particle spawn points and sizes. Adding, dropping or reordering a category means editing all of them by hand, and nothing catches a mismatch. Layouts also assume the current counts. More than six characters put a portrait on top of AllGirls in LS. More than six categories stack main buttons on top of each other in Dressup. Each category should be described in one place. Layouts should follow the counts. A list Dressup cannot show should fail clearly.

Today `Categories` holds the five names and `Spacings` holds five ints. A doc comment says the two have as many entries as each other, but nothing ties them together. `MakeManager` writes the defaults as a literal list holding only "hair". Dressup writes `SpawnPositions` as five literal vectors and `SpawnSizes` as five literal floats, with the comment "One size per spawn position, five of each".

The spawn heights run 2.5, 0, 1, -0.8, -1.5, and that order reads like hair, dress, top, skirt, trousers. So the particle lists are probably indexed by category as well. That makes four parallel sequences keyed by the category index, plus a default flag that is keyed by name. A maintainer who adds a sixth category has to find every one of them. If one is missed, the lists quietly differ in length.

The layouts have the same assumption baked in. In LS, portrait i sits at x `(i % 3 - 1) * 1.8` and y `2 - i / 3 * 3`. That is right for five names. With a seventh name, i = 6 lands at -1.8, -4. A 2.6-tall portrait there spans -5.3 to -2.7, which covers AllGirls at y -3.4 (its 0.9 height spans -3.85 to -2.95). Both have colliders at z -1, so presses become ambiguous.

In Dressup the main buttons go to `i < 3 ? firstSet : secondSet` at x `(i % 3 - 1) * 1.2`. With seven categories, button 6 falls into SecondSet at x -1.2, exactly where button 3 stands. The arrows `Stanga` and `Dreapta` switch between two sets only, so a third set could not simply be added.

My plan is to describe each category once, in a small private class `CategoryInfo`. It carries the name, the spacing, whether it is a default, the spawn height and the spawn size. A static `CategoryTable` holds one entry per category, in the same order as today. I keep `Categories` as a string array derived from the table with `Array.ConvertAll`, because `Character` and `MakeManager` already read it. It has to be declared after the table, since static initialisers run in textual order. `Spacings` goes away, because the table now carries that value.

I prefer a table of objects to a set of parallel arrays plus a length check. With one row per category the lists cannot drift apart in the first place, so there is nothing to check. A validation step would still leave four places to edit for every change.

The consumers then read from the table. `SecondaryButtonsSpacing` becomes a fresh list built from each entry's `Spacing`. `DefaultCategoryNames` is filled by walking the table and adding the names flagged as defaults, in table order. For the present table that yields exactly { "hair" }.

The spawn positions and sizes are filled in one loop over the table. Each position is `new Vector3(girlAt.x, category.SpawnY, -3)`. The Girl's position moves into a local `girlAt`, so the spawn x no longer repeats the literal 0.6 that a comment promised to keep equal. For today's table the lists come out as (0.6, 2.5, -3), (0.6, 0, -3), (0.6, 1, -3), (0.6, -0.8, -3), (0.6, -1.5, -3) and sizes 1, 1.6, 1.2, 1.2, 1.6. Those are the values the literals give now.

For LS, I keep three columns and keep the last row left-aligned as it is today, which is why Bella sits at 0 rather than centred. I add a scale factor. It is 1 while the names fit in two rows, and 2 / rows beyond that. The grid is then never taller than two full rows.

The centre of portrait i is x = `(column - 1) * 1.8 * scale` and y = `scale * (2 - row * 3) + (1 - scale) * 3.3`. This keeps the top edge of the first row at 3.3. I wrote y this way on purpose. At scale 1 the second term is exactly 0 and the first is the same integer expression as before, so the five current names get bit-for-bit the same x, y and 1.6 by 2.6 size: Aurora at -1.8, 2, Ivy at 0, 2, Daisy at 1.8, 2, Addie at -1.8, -1 and Bella at 0, -1. Their placeholders stay 160 by 260.

With seven names, rows is 3 and scale is 2/3. The rows then sit at about 2.43, 0.43 and -1.57, with portraits about 1.07 by 1.73. The bottom edge is near -2.43, clear of AllGirls' top at -2.95, and the top edge is still 3.3.

I put the arithmetic in two helpers, `GridScale` and `GridCell`, and return x and y through out parameters. The file already relies on out parameters elsewhere, and this avoids depending on members of Vector2 that it does not use. The column offset is written as `column - (LSColumns - 1) / 2`, which is 1 for three columns, so the constant means what it says.

For the Dressup main buttons, a helper `MainButtonSets` makes the set transforms from a name list, FirstSet and SecondSet, placed 5.6 apart. That gives 0 and 5.6 exactly as today. It keeps the comment about the 5.625-unit view width.

Each button goes to `sets[i / ButtonsPerSet]` at x `(i % ButtonsPerSet - 1) * 1.2`. Its sprites are named from `CategoryTable[i].Name`, so the five buttons land where they do now. Both sets are still made in the same order before any button.

If the table holds more buttons than the two sets can show, the helper throws an `InvalidOperationException` naming both numbers. That happens when the table is longer than `ButtonsPerSet * SetNames.Length`, which is 6. I think failing loudly is right. The alternative is overlapping colliders that would only show up as wrong presses, and the arrows cannot reach a third set anyway. I considered giving the main buttons a shrinking layout like LS. But the sets are probably moved by the `MainButtonsParent` animator, and squeezing more buttons into a set would change how those animations line up, so I leave that alone.

Edge cases. With three or fewer categories SecondSet is still made, only empty, which matches today for a short list. With one to six characters the scale stays at 1, and every existing name keeps its position. AllGirls already places characters on a circle from `Characters.Length`, and Character already loops over `Categories`, so neither needs to change. A test should build Dressup and compare `SecondaryButtonsSpacing`, `SpawnPositions`, `SpawnSizes` and the main button positions against today's literal values. It should build Cover and check that `DefaultCategoryNames` is just "hair". It should check the five LS positions exactly. It should also check that a seventh character gives three rows that stay above AllGirls, and that seven categories make Dressup throw.

@@ -13,19 +13,81 @@
 {
     /// <summary>
     /// Five names; their order fixes each one's place in the LS grid and on the AllGirls circle,
-    /// and their count, 5, becomes FileManager.NoCharacters.
+    /// and their count, 5, becomes FileManager.NoCharacters. Up to six fill the LS grid at full
+    /// size; more names shrink the grid so that it keeps clear of AllGirls.
     /// </summary>
     static readonly string[] Characters = { "Aurora", "Ivy", "Daisy", "Addie", "Bella" };
-    /// <summary>
-    /// Five categories; each character gets one layer per category in this order, and main button i
-    /// takes the sprites named after Categories[i] with "-on" and "-off".
-    /// </summary>
-    static readonly string[] Categories = { "hair", "dress", "top", "skirt", "trousers" };
-    /// <summary>
-    /// Five entries, as many as Categories; they are copied into
-    /// DressupManager.SecondaryButtonsSpacing.
-    /// </summary>
-    static readonly int[] Spacings = { 3, 4, 3, 4, 3 };
+
+    /// <summary>
+    /// Everything the scenes need to know about one category, kept together so that adding,
+    /// removing or reordering a category is a single line in CategoryTable.
+    /// </summary>
+    sealed class CategoryInfo
+    {
+        /// <summary>
+        /// The layer name on each character, the FileManager category name and the prefix of the
+        /// main button's "-on" and "-off" sprites.
+        /// </summary>
+        public readonly string Name;
+        /// <summary>
+        /// Copied into DressupManager.SecondaryButtonsSpacing at this category's index.
+        /// </summary>
+        public readonly int Spacing;
+        /// <summary>
+        /// Whether the name goes into FileManager.DefaultCategoryNames.
+        /// </summary>
+        public readonly bool IsDefault;
+        /// <summary>
+        /// The height, in units, of this category's particle spawn point in Dressup.
+        /// </summary>
+        public readonly float SpawnY;
+        /// <summary>
+        /// The size given to this category's particle spawn point in Dressup.
+        /// </summary>
+        public readonly float SpawnSize;
+
+        public CategoryInfo(string name, int spacing, bool isDefault, float spawnY, float spawnSize)
+        {
+            Name = name;
+            Spacing = spacing;
+            IsDefault = isDefault;
+            SpawnY = spawnY;
+            SpawnSize = spawnSize;
+        }
+    }
+
+    /// <summary>
+    /// Five categories; each character gets one layer per category in this order, main button i
+    /// takes the sprites named after entry i with "-on" and "-off", and the secondary button
+    /// spacing, particle spawn point and spawn size at index i all come from entry i.
+    /// </summary>
+    static readonly CategoryInfo[] CategoryTable =
+    {
+        new CategoryInfo("hair", 3, true, 2.5f, 1),
+        new CategoryInfo("dress", 4, false, 0, 1.6f),
+        new CategoryInfo("top", 3, false, 1, 1.2f),
+        new CategoryInfo("skirt", 4, false, -0.8f, 1.2f),
+        new CategoryInfo("trousers", 3, false, -1.5f, 1.6f),
+    };
+    /// <summary>
+    /// The names from CategoryTable in the same order; declared after it, since static fields are
+    /// set in the order they are written.
+    /// </summary>
+    static readonly string[] Categories = Array.ConvertAll(CategoryTable, category => category.Name);
+
+    /// <summary>
+    /// Portraits per row in the LS grid.
+    /// </summary>
+    const int LSColumns = 3;
+    /// <summary>
+    /// Main buttons per set in Dressup.
+    /// </summary>
+    const int ButtonsPerSet = 3;
+    /// <summary>
+    /// The main button sets in Dressup, 5.6 units apart; the arrows switch between these two only,
+    /// so CategoryTable may hold at most ButtonsPerSet times as many entries.
+    /// </summary>
+    static readonly string[] SetNames = { "FirstSet", "SecondSet" };
     /// <summary>
     /// The number of secondary buttons and glows in Dressup, named "1" to "4" and "Glow1" to
     /// "Glow4".
@@ -81,11 +143,15 @@
         Camera camera = MakeCamera();
         Transform root = new GameObject("LS").transform;
         SpriteScaler scaler = Common(root, camera, out _);
+        // Up to two rows keep the full 1.6 by 2.6 portraits; more rows shrink the grid so that its
+        // bottom row stays above AllGirls.
+        float scale = GridScale(Characters.Length);
         for (int i = 0; i < Characters.Length; i++)
         {
-            // i % 3 - 1 gives columns -1, 0, 1 at 1.8 units apart, and i / 3 gives row 0 or 1 at y
-            // 2 or -1; Addie (i = 3) lands at -1.8, -1 and Bella (i = 4) at 0, -1.
-            Clickable(Characters[i], root, (i % 3 - 1) * 1.8f, 2 - i / 3 * 3, 1.6f, 2.6f);
+            // At scale 1, i % 3 - 1 gives columns -1, 0, 1 at 1.8 units apart, and i / 3 gives row
+            // 0 or 1 at y 2 or -1; Addie (i = 3) lands at -1.8, -1 and Bella (i = 4) at 0, -1.
+            GridCell(i, scale, out float x, out float y);
+            Clickable(Characters[i], root, x, y, 1.6f * scale, 2.6f * scale);
         }
         Clickable("AllGirls", root, 0, -3.4f, 2.4f, 0.9f);
         Pin(scaler.TopLeft, Clickable("Rate", root, 0, 0, 1, 1), 0.6f, -0.6f);
@@ -106,22 +172,21 @@
 
         DressupManager manager = Make("DressupManager", root, 0, 0, 0).AddComponent<DressupManager>();
         manager.BG = backdrop;
-        // This is a fresh list, so changes to it leave Spacings as it is.
-        manager.SecondaryButtonsSpacing = new List<int>(Spacings);
+        // One spacing per category, taken from CategoryTable in table order into a fresh list.
+        manager.SecondaryButtonsSpacing = new List<int>(Array.ConvertAll(CategoryTable, category => category.Spacing));
         manager.MainButtonsParent = Make("MainButtons", root, 0, -4, -1).AddComponent<Animator>();
-        Transform firstSet = Make("FirstSet", manager.MainButtonsParent.transform, 0, 0, 0).transform;
-        // With the default 1080x1920 screen and an orthographicSize of 5, the view is 5.625 units
-        // wide, so a set 5.6 to the right of the first begins at about the edge of the screen.
-        Transform secondSet = Make("SecondSet", manager.MainButtonsParent.transform, 5.6f, 0, 0).transform;
+        // FirstSet and SecondSet, both made even when the first set holds every button.
+        Transform[] sets = MainButtonSets(manager.MainButtonsParent.transform);
         manager.MainButtons = new List<SpriteRenderer>();
-        for (int i = 0; i < Categories.Length; i++)
-        {
-            // Buttons are named "0" to "4"; i < 3 places them at x -1.2, 0 and 1.2 in FirstSet,
-            // while i = 3 and 4 go to -1.2 and 0 in SecondSet.
-            SpriteRenderer button = Clickable(i.ToString(), i < 3 ? firstSet : secondSet, (i % 3 - 1) * 1.2f, 0, 1, 1);
+        for (int i = 0; i < CategoryTable.Length; i++)
+        {
+            // Buttons are named "0" upwards; button i goes to set i / 3 at x (i % 3 - 1) * 1.2, so
+            // with five categories "0" to "2" sit at -1.2, 0 and 1.2 in FirstSet and "3" and "4"
+            // at -1.2 and 0 in SecondSet.
+            SpriteRenderer button = Clickable(i.ToString(), sets[i / ButtonsPerSet], (i % ButtonsPerSet - 1) * 1.2f, 0, 1, 1);
             buttonComponent states = button.gameObject.AddComponent<buttonComponent>();
-            states.OnState = new Sprite(Categories[i] + "-on", 100, 100);
-            states.OffState = new Sprite(Categories[i] + "-off", 100, 100);
+            states.OnState = new Sprite(CategoryTable[i].Name + "-on", 100, 100);
+            states.OffState = new Sprite(CategoryTable[i].Name + "-off", 100, 100);
             manager.MainButtons.Add(button);
         }
         // The two arrows share one place: one shows while the other hides.
@@ -130,8 +195,10 @@
         // one visible at the start.
         manager.SageataDreapta = Clickable("Dreapta", root, 2.35f, -4, 0.8f, 1).gameObject;
         manager.SageataStanga.SetActive(false);
-        // The Girl stands at x 0.6, the same x as every particle spawn position below.
-        manager.Girl = Character("Girl", root, new Vector3(0.6f, 0.3f, 0));
+        // The Girl stands at x 0.6; the particle spawn positions below take their x from girlAt,
+        // so the two stay together.
+        Vector3 girlAt = new Vector3(0.6f, 0.3f, 0);
+        manager.Girl = Character("Girl", root, girlAt);
 
         GameObject secondary = Make("SecondaryButtons", root, -1.8f, 0, -0.5f);
         secondary.AddComponent<Animator>();
@@ -156,9 +223,15 @@
         ParticleManager particles = Make("Particles", root, 0, 0, -3).AddComponent<ParticleManager>();
         particles.gameObject.AddComponent<ParticleSystem>();
         // Z -3 puts the spawn points in front of the Girl's layers, which lie between 0 and -0.11.
-        particles.SpawnPositions = new List<Vector3> { new Vector3(0.6f, 2.5f, -3), new Vector3(0.6f, 0, -3), new Vector3(0.6f, 1, -3), new Vector3(0.6f, -0.8f, -3), new Vector3(0.6f, -1.5f, -3) };
-        // One size per spawn position, five of each.
-        particles.SpawnSizes = new List<float> { 1, 1.6f, 1.2f, 1.2f, 1.6f };
+        particles.SpawnPositions = new List<Vector3>();
+        particles.SpawnSizes = new List<float>();
+        // One position and one size per category, in table order, so the two lists always match
+        // CategoryTable in length.
+        foreach (CategoryInfo category in CategoryTable)
+        {
+            particles.SpawnPositions.Add(new Vector3(girlAt.x, category.SpawnY, -3));
+            particles.SpawnSizes.Add(category.SpawnSize);
+        }
     }
 
     public static void AllGirls()
@@ -221,8 +294,16 @@
         // 5, from Characters.Length.
         files.NoCharacters = (uint)Characters.Length;
         files.CategoryNames = new List<string>(Categories);
-        // Of the five categories, only hair is a default.
-        files.DefaultCategoryNames = new List<string> { "hair" };
+        // The defaults are the names flagged in CategoryTable, in table order; of the five
+        // categories now, only hair is one.
+        files.DefaultCategoryNames = new List<string>();
+        foreach (CategoryInfo category in CategoryTable)
+        {
+            if (category.IsDefault)
+            {
+                files.DefaultCategoryNames.Add(category.Name);
+            }
+        }
 
         GameManager game = manager.AddComponent<GameManager>();
         game.MoreAppsUrl = "https://example.com/more-apps";
@@ -313,6 +394,51 @@
         return character;
     }
 
+    /// <summary>
+    /// The factor by which the LS portraits and their spacing shrink: 1 for up to two rows, and
+    /// 2 / rows beyond that, so the grid is never taller than two full rows.
+    /// </summary>
+    static float GridScale(int count)
+    {
+        int rows = (count + LSColumns - 1) / LSColumns;
+        return rows <= 2 ? 1 : 2f / rows;
+    }
+
+    /// <summary>
+    /// The centre of LS portrait index. At scale 1 the columns lie 1.8 apart around x 0 and the
+    /// rows at y 2 - row * 3; a smaller scale shrinks both steps while the top edge of the first
+    /// row stays at 3.3. The last row starts at the left column, as the others do.
+    /// </summary>
+    static void GridCell(int index, float scale, out float x, out float y)
+    {
+        int column = index % LSColumns;
+        int row = index / LSColumns;
+        x = (column - (LSColumns - 1) / 2) * 1.8f * scale;
+        // At scale 1 the second term is 0, so the first row is at exactly 2 and the second at -1.
+        y = scale * (2 - row * 3) + (1 - scale) * 3.3f;
+    }
+
+    /// <summary>
+    /// The main button sets under parent, named from SetNames and placed 5.6 apart, FirstSet at 0.
+    /// With the default 1080x1920 screen and an orthographicSize of 5, the view is 5.625 units
+    /// wide, so SecondSet begins at about the edge of the screen. Throws when CategoryTable holds
+    /// more buttons than the sets can take, since the arrows cannot reach another set.
+    /// </summary>
+    static Transform[] MainButtonSets(Transform parent)
+    {
+        int capacity = ButtonsPerSet * SetNames.Length;
+        if (CategoryTable.Length > capacity)
+        {
+            throw new InvalidOperationException("Dressup has room for " + capacity + " main buttons, but CategoryTable holds " + CategoryTable.Length + ".");
+        }
+        Transform[] sets = new Transform[SetNames.Length];
+        for (int k = 0; k < SetNames.Length; k++)
+        {
+            sets[k] = Make(SetNames[k], parent, 5.6f * k, 0, 0).transform;
+        }
+        return sets;
+    }
+
     static GameObject Make(string name, Transform parent, float x, float y, float z)
     {
         GameObject go = new GameObject(name);
